DataValueItemsAnyValueBase can be given an array of items through ValuesBase, yet it reports a count of zero, refuses every index and silently drops anything passed to AddValue. Two such values with different items therefore show no item differences when compared.

Make the class work as an item container in its own right: count, indexed access, appending and ValuesBase should always agree. Comparing should then cover the items, treat an empty slot on only one side as a difference, and still work when the caller passes a null result list. Appending many items must stay cheap, and the XML element names must not change.

The class has a settable ValuesBase property, so it can hold items, but apart from the loop in Compare nothing else in it knows about them. ValueCount returns the constant 0, ValueToBase sets data to null and returns false for any index, and AddValue has an empty body. The storage and the three members that should describe it are disconnected unless a subclass reconnects them.

That matters because the rest of the program reads and fills these values through exactly those members. The exporter and the Matlab conversion walk an item value with ValueCount and ValueToBase, and the XML reader hands each parsed item to AddValue on a DataValueItemsAnyValueBase. With an instance that relies on the defaults, export finds nothing and reading discards its input, without any error in either case.

A concrete case is an instance whose ValuesBase is set to an array of three items. Today ValueCount gives 0 and ValueToBase(1, out data) returns false with null, although ValuesBase[1] is there. With the new code ValueCount gives 3, ValueToBase(1, out data) returns true with the second item, and ValueToBase(3, out data) still returns false with null.

The simplest repair is to leave the auto-property alone and compute the count from its length, growing the array by one in AddValue. I decide against that because the XML reader appends one item at a time, so every append would copy everything read so far. Instead I keep a private array, heldItems, with a separate heldCount, start at four slots and double whenever the array is full. Five appends to an empty instance give capacities 4 and then 8, with heldCount at 5.

Spare slots must never escape, since ValuesBase is mapped to the VS element and trailing nulls would end up in the serialized data. The getter therefore trims the array to heldCount before returning it, so after those five appends it returns a length of 5. A null array stays null rather than becoming empty, which keeps the distinction the serializer makes between a missing and an empty array. The XmlArray attributes and element names are untouched.

Trimming also settles who owns the array. Whatever the getter returns, or the setter receives, is exactly full, so the next AddValue has to copy before it writes. An array held by a caller is never extended behind its back, and an array of a more specific item type can be assigned and then appended to, because the copy is a plain ItemAnyValueBase array. The price is that alternating between reading ValuesBase and appending copies each time; filling first and reading afterwards is the normal order, so I accept that.

A List behind the property is the other obvious choice. It would have to produce a fresh array on every read, and Compare reads ValuesBase inside its loop, so each pass would copy the whole collection on both sides. It would also break the present behaviour where replacing an element in the assigned array is seen by the value. The array with a count avoids both.

Subclasses need care. DataValueItemsGenerBase already overrides AddValue and ValueToBase, so its own versions continue to run. I base the new defaults on the private fields rather than on the virtual ValuesBase, so a subclass that overrides ValuesBase with its own storage does not suddenly get a different count from the inherited property. What remains to be checked is any subclass that overrides ValuesBase but inherits AddValue and ValueCount: an item appended there would be counted without appearing in its array. The header comment now says that such members are to be overridden together.

Once the count is real, Compare does real work on these instances, and that exposes two weak spots. The first is null entries, which an assigned array can contain. The present loop calls Compare directly on ValuesBase[i], which throws if that slot is null. The new loop calls the item comparison only when both sides have an item, adds one ItemsValue entry when just one side does, and adds nothing when both slots are empty. ValueToBase is consistent with this: it returns true only when there is an item to give, while AddValue ignores null as it effectively does today.

The second is the result list. The count check adds to compareResult directly, so a null list throws as soon as the counts differ. Today two plain instances always have equal counts of 0 and never reach that line; with true counts they can. A small helper, AddDifference, creates the list when it is null and then adds the entry, so callers that get by with null now do not start failing there. It creates nothing when it has nothing to report. Whether each item class's own Compare accepts a null list is a separate question and probably worth a check.

For two instances holding two and three items, Compare today adds nothing beyond the header comparison, because both counts read as 0. With the new code it adds a single entry with NameValue ItemsCount and skips the items, the rule the count check already follows. With equal counts the items are compared pairwise by index. I keep the ItemsCount text and the decision not to compare items when counts differ, because consumers of the results may rely on both.

Tests should pin down the agreement between members: after assigning an array, after assigning null, and after four and five appends, ValueCount must equal the length of ValuesBase, or 0 for null. They should check indices -1 and count, check that appending leaves a previously returned array unchanged, and serialize after five appends to confirm that only five elements appear under VS. For Compare, the cases are different counts with a null list, a null slot on one side, and null slots on both.

@@ -1,9 +1,12 @@
 /*
  * Base for values that hold an array of items, each an ItemAnyValueBase subclass. The XmlArray
  * attributes list the item classes the serializer maps inside the VS element, one element name per
- * class. Count and item access default to empty here. Compare extends the header comparison with
- * an item-by-item pass.
+ * class. This class holds the items itself: ValuesBase, ValueCount, ValueToBase and AddValue all
+ * work on the same private array. A subclass with storage of its own has to override those members
+ * together, or they no longer agree. Compare extends the header comparison with an item-by-item
+ * pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniversalDataV4.Compare;
@@ -14,6 +17,13 @@
 {
   public class DataValueItemsAnyValueBase : DataValueExtBase
   {
+    // Number of slots allocated by the first AddValue; the array doubles each time it is full.
+    private const int FirstCapacity = 4;
+
+    // Only the first heldCount slots are in use; AddValue may leave spare ones behind them.
+    private ItemAnyValueBase[] heldItems;
+    private int heldCount;
+
     public DataValueItemsAnyValueBase(UniversalDataV4.Constants.ConstantTypes.EnumDataValueType valueType) :
       base(valueType)
     {
@@ -50,8 +60,21 @@
       XmlArrayItem("Pnt3DStr", typeof(UniversalDataV4.ValuesItems.ItemTimeSpanPoint3DString))]
     public virtual ItemAnyValueBase[] ValuesBase
     {
-      get;
-      set;
+      get
+      {
+        // Trim spare slots, so callers and the serializer see exactly the held items. The result
+        // is always full, so a later AddValue copies it and never writes into an array given out.
+        if (heldItems != null && heldItems.Length != heldCount)
+        {
+          Array.Resize(ref heldItems, heldCount);
+        }
+        return heldItems;
+      }
+      set
+      {
+        heldItems = value;
+        heldCount = value == null ? 0 : value.Length;
+      }
     }
 
     [XmlIgnore]
@@ -59,19 +82,33 @@
     {
       get
       {
-        // Returns 0 unless overridden, so in this class itself Compare's item loop does nothing.
-        return 0;
+        return heldCount;
       }
     }
 
     public virtual bool ValueToBase(int index, out ItemAnyValueBase data)
     {
-      data = null;
-      return false;
+      // False for an index out of range and for an empty slot; data is null in both cases.
+      data = (index >= 0 && index < heldCount) ? heldItems[index] : null;
+      return data != null;
     }
 
+    /// <summary>
+    /// Appends the item after those already held. A null item is ignored.
+    /// </summary>
     public virtual void AddValue(ItemAnyValueBase item)
     {
+      if (item == null)
+      {
+        return;
+      }
+
+      if (heldItems == null || heldItems.Length == heldCount)
+      {
+        Array.Resize(ref heldItems, heldCount == 0 ? FirstCapacity : heldCount * 2);
+      }
+      heldItems[heldCount] = item;
+      heldCount++;
     }
 
     public override string ToString()
@@ -82,6 +119,15 @@
       return sb.ToString();
     }
 
+    private void AddDifference(string nameValue, ref List<CompareResult> compareResult)
+    {
+      if (compareResult == null)
+      {
+        compareResult = new List<CompareResult>();
+      }
+      compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = nameValue });
+    }
+
     public override void Compare(DataValueExtBase dataValueTarget, ref List<CompareResult> compareResult)
     {
       base.Compare(dataValueTarget, ref compareResult);
@@ -89,11 +135,10 @@
       // Hard cast: a target of an unrelated class throws InvalidCastException.
       var target = (DataValueItemsAnyValueBase)dataValueTarget;
 
-      // Unlike the header comparison, this adds directly, so compareResult must not be null.
       // Differing counts add one ItemsCount entry and skip the item checks.
       if (ValueCount != target.ValueCount)
       {
-        compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = "ItemsCount" });
+        AddDifference("ItemsCount", ref compareResult);
       }
       else
       {
@@ -101,8 +146,17 @@
         for (int i = 0; i < count; i++)
         {
           // Items are paired by index, and each may add several entries. ValuesBase must hold at
-          // least ValueCount items on both sides.
-          ValuesBase[i].Compare(target.ValuesBase[i], ref compareResult);
+          // least ValueCount slots on both sides; a slot empty on one side only is a difference.
+          ItemAnyValueBase item = ValuesBase[i];
+          ItemAnyValueBase itemTarget = target.ValuesBase[i];
+          if (item != null && itemTarget != null)
+          {
+            item.Compare(itemTarget, ref compareResult);
+          }
+          else if (item != null || itemTarget != null)
+          {
+            AddDifference("ItemsValue", ref compareResult);
+          }
         }
       }
     }
